ConvertByTypeString returns some perfectly valid inputs unconverted. When the input really is the smallest int or long, NaN, or the earliest DateTime or TimeSpan, the method treats the result as a failed conversion and hands back the original object. A caller who asks for "int" with the text "-2147483648" therefore gets a string, although neighbouring values arrive as int. These boundary inputs should come back in the requested type, like any other value that can be converted. Inputs that cannot be converted, including null and blank text, must still come back unchanged.

ConvertByTypeString asks each converter for a value and passes a default that doubles as a failure signal: DateTime.MinValue, TimeSpan.MinValue, int.MinValue, double.NaN or long.MinValue. If the result equals that default, the method concludes that the conversion failed and leaves value as it was. The comment above the switch admits the consequence, namely that an input which really equals the signal stays unconverted.

The cause is that one returned number carries two meanings. After ObjectToInt32(value, int.MinValue) returns int.MinValue, the condition converted != int.MinValue cannot tell whether the text held that number or held nonsense. The other four cases have the same flaw. For double, the test is !double.IsNaN(convertedDouble), so the text "NaN" can never become a double here, even though it is a legitimate way to write that value.

This matters because the method returns object, so the runtime type is most of what the caller learns. A caller that unboxes the result as int works for every number except the smallest one, where it meets a string instead. Nothing signals the difference, so the problem shows up later, probably as an invalid cast or a wrong comparison far from the conversion.

Choosing a different signal would only move the blind spot to another number, because every int is a valid int. Parsing directly inside the switch would avoid the signal, but it would repeat the rules that the converters already own, and the two copies could drift apart. I prefer to keep the converters as the only authority and ask a second question when the first answer is ambiguous. If the result equals the first default, I convert again with a different default. A failed conversion then returns the second default, while a real value returns the same result as before.

That logic is identical for all five types, so it belongs in one private generic helper, ConvertOrKeep, which takes the converter and two distinct defaults. Four of the converters fit as method groups. The double case needs a lambda, because it must keep passing invariantCulture: true. The first defaults stay as they are today, and the second ones are DateTime.MaxValue, TimeSpan.Zero, 0, 0.0 and 0L. The comparison goes through Equals rather than an operator, which matters for double: double.NaN == double.NaN is false, but double.NaN.Equals(double.NaN) is true. The constraint to IEquatable<T> also avoids boxing during that comparison.

Take "-2147483648" with the type name "int". Under the present lines, converted is int.MinValue, the condition is false, and the string comes back. Under the new lines, the first call gives int.MinValue, which equals the default, so the helper calls again with 0. The parsed number is int.MinValue again, and the caller receives it as an int. With "abc", the first call also gives int.MinValue, but the second call gives 0, so the helper returns the original string, as happens today.

Null needs separate care. ObjectToDateTime returns DateTime.MinValue for a null item regardless of defaultValue, so two calls would agree and null would look like a real earliest date. Today null comes back as null, and that has to hold. The helper therefore returns value unchanged when the first result is the default and the text of value is null or blank. Blank text is covered by the same check, because a date or time parser may also treat it specially, and it never spells a boundary value. The check runs only after the ambiguous result, so an input that converts today takes the same path as before.

The comment in ObjectToDateTime says that ConvertByTypeString relies on MinValue meaning "not converted". That would no longer be accurate, so it has to explain that the caller checks for null itself. The comment above the switch changes for the same reason. The signatures of the converters and of ConvertByTypeString stay as they are, and so do the accepted type names.

The second call has a small cost: text that cannot be converted is parsed twice. Any result that differs from the default still needs only one call, so the ordinary case pays nothing beyond the delegate. One assumption still has to be checked for dates and time spans: their string parsing must return the supplied default on failure. If it returned MinValue for some malformed, non-blank text whatever the default, that text would now turn into MinValue.

A test should pin down the boundary inputs by runtime type as well as by value: "-2147483648" as int, "-9223372036854775808" as long, "NaN" as double, and the earliest DateTime and TimeSpan in text forms that their parsing accepts. For each of the five types it should also assert that null, blank text and "abc" come back unchanged. An ordinary number such as "42" with "int" completes the picture, because it must still become 42 through the first call alone.

@@ -125,50 +125,34 @@
 
     public static object? ConvertByTypeString(object value, string typeName)
     {
-        // Only a successful conversion replaces value. Each type uses its own MinValue or NaN as a
-        // failure sign, so an input that really equals that value stays unconverted.
+        // Only a successful conversion replaces value. ConvertOrKeep also recognizes an input that
+        // really equals the MinValue or NaN used as the default, so such an input is converted too.
         switch (typeName)
         {
             case "System.DateTime":
             case "datetime":
             case "DateTime":
-                DateTime dt = ObjectToDateTime(value, DateTime.MinValue);
-                if (dt != DateTime.MinValue)
-                {
-                    value = dt;
-                }
-
+                value = ConvertOrKeep(value, ObjectToDateTime, DateTime.MinValue, DateTime.MaxValue);
                 break;
 
             case "System.TimeSpan":
-                TimeSpan ts = ObjectToTimeSpan(value, TimeSpan.MinValue);
-                if (ts != TimeSpan.MinValue)
-                {
-                    value = ts;
-                }
-
+                value = ConvertOrKeep(value, ObjectToTimeSpan, TimeSpan.MinValue, TimeSpan.Zero);
                 break;
 
             case "System.Int32":
             case "int":
             case "Int":
-                int converted = ObjectToInt32(value, int.MinValue);
-                if (converted != int.MinValue)
-                {
-                    value = converted;
-                }
-
+                value = ConvertOrKeep(value, ObjectToInt32, int.MinValue, 0);
                 break;
 
             case "System.Double":
             case "double":
             case "Double":
-                double convertedDouble = ObjectToDouble(value, double.NaN, invariantCulture: true);
-                if (!double.IsNaN(convertedDouble))
-                {
-                    value = convertedDouble;
-                }
-
+                value = ConvertOrKeep(
+                    value,
+                    (item, defaultDouble) => ObjectToDouble(item, defaultDouble, invariantCulture: true),
+                    double.NaN,
+                    0.0);
                 break;
 
             case "System.Boolean":
@@ -182,12 +166,7 @@
             case "System.Int64":
             case "long":
             case "Long":
-                long l = ObjectToInt64(value, long.MinValue);
-                if (l != long.MinValue)
-                {
-                    value = l;
-                }
-
+                value = ConvertOrKeep(value, ObjectToInt64, long.MinValue, 0L);
                 break;
 
             default:
@@ -218,6 +197,30 @@
     }
 
     /// <summary>
+    /// Converts value, or returns it unchanged when the conversion fails. A result equal to
+    /// defaultValue can be a failure or a real value, so the conversion is then repeated with
+    /// otherDefault: a failure gives otherDefault, while a real value stays the same.
+    /// </summary>
+    private static object ConvertOrKeep<T>(object value, Func<object?, T, T> convert, T defaultValue, T otherDefault)
+        where T : struct, IEquatable<T>
+    {
+        // Equals, unlike the == operator, treats two NaN values as equal.
+        T converted = convert(value, defaultValue);
+        if (!converted.Equals(defaultValue))
+        {
+            return converted;
+        }
+
+        // Null and blank text hold no value, whatever the converter returns for them.
+        if (string.IsNullOrWhiteSpace(ObjectToString(value)))
+        {
+            return value;
+        }
+
+        return convert(value, otherDefault).Equals(defaultValue) ? converted : value;
+    }
+
+    /// <summary>
     /// Converts an object to long.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -388,8 +391,8 @@
 
         else if (item == null)
         {
-            // A null item gives DateTime.MinValue regardless of defaultValue. ConvertByTypeString
-            // relies on MinValue meaning "not converted".
+            // A null item gives DateTime.MinValue regardless of defaultValue, so ConvertOrKeep
+            // checks for null itself before it accepts MinValue as a real value.
             return DateTime.MinValue;
         }
 
